The boss ignores the hero's invisibility when it hunts. It cannot catch or run over an invisible hero, yet it still heads straight for wherever the hero really is, so hiding never shakes it off.

Make the boss lose sight of an invisible hero. It should carry on to where it last saw them. Once there, or after failing to get there for a while, it should search that area, looking around and moving a little without breaking furniture. When the hero becomes visible, the normal hunt should resume at once. Nothing should change against a visible hero.

The boss already has a notion of an invisible hero, but only half of it. heroCatchable asks for PlayerControl.invisibility to be 0, and the run-over check right below it depends on heroCatchable too. So an invisible hero is safe from the vacuum and from contact damage. The movement at the end of Update has no such condition: it calls Hunt with heroXZ - Vector2.one, built from the hero's actual position on that frame.

The result is odd to play against. The hero vanishes, and the boss keeps turning and walking after them as if nothing happened, only unable to do anything when it arrives. Then the invisibility runs out with the boss standing on top of them. The player has paid for hiding and gained nothing but a short delay.

An example makes it concrete. Say bossTile is (4, 4) and the hero is last visible at (12.5, 5.5), then walks invisibly to (12.5, 15.5). Under the present lines the goal follows the hero all the way and ends at (11.5, 14.5). What I want is for the goal to stay at (11.5, 4.5), the place that corresponds to the last sighting, while the hero gets away.

The smallest answer would be to skip Hunt while invisibility is not 0. I don't like it: the boss would freeze the moment the hero vanishes, which reads as a stun and makes invisibility a free pause button. Remembering the last sighting keeps the pressure on, because the player still has to leave the spot. It also fits how Hunt works, since Hunt takes a goal and does not care where that goal came from.

So I keep a lastSeen position and refresh it in TrackHero, called right after heroCatchable is worked out. With invisibility at 0 it copies heroXZ, and Hunt then receives lastSeen - Vector2.one, which is the very same value as today. That is the property I care about most: against a visible hero the goal is identical on every frame. I test invisibility alone and not heroCatchable, because heroCatchable is also false for a dead or teleporting hero, and I have no reason to change what the boss does in those cases.

Arrival needs some thought because the goal is usually not on the grid. bossTile is a whole tile corner, while a hero in the middle of a tile gives a goal ending in .5 on both axes. In the example the nearest corner is (11, 4), which leaves a difference of (0.5, 0.5) and a length of about 0.71. A tight threshold such as 0.5 would never be met there, and the boss would shuffle about its target for ever. I use less than 1, which covers the worst rounding case; from (10, 4) the length is about 1.58, so it does not stop a whole tile early either.

The last seen place may also be unreachable, for instance when something the boss cannot break stands in between. Without a way out it would push against the obstacle for as long as the hero stays invisible. lostTimer counts the time out of sight, and after chaseMemory, 8 seconds by default, the boss gives up the walk and starts searching where it stands. That does mean a very long walk can be cut short, which seems a fair reading of losing the trail.

The search itself is modest. Search makes a quarter turn each time it runs, four in all, and then takes one step before the next round of turns. It sets waitTimer to searchTurnTime, so the countdown just above the Hunt call paces it and I need no second timer. The turn maps (x, y) to (y, -x), so a boss facing (0, 1) looks next to (1, 0), then (0, -1), then (-1, 0), and is back where it began after the fourth.

For the step I gather every direction where Pathfinding.BossFits accepts the tile and pick one at random. Always preferring straight ahead would be simpler, but with a limit on the distance the boss would just pace up and down one line. The limit is searchRadius, 3 by default, measured from searchTile, the corner where the search began. I measure from there and not from lastSeen because after giving up the boss may be far from the last sighting, and then no neighbouring tile would be within range. If no direction qualifies it simply keeps turning.

Searching never smashes anything. Hunt breaks what is in the way as its last resort, which makes sense when the boss knows where it is going, including on the walk to the last seen place. Wrecking furniture at random while it looks about would give the player open floor for nothing. Keeping that walk inside Hunt also means a block put between the boss and the last sighting should still matter as it does today, though a test ought to confirm it.

When the hero shows again, the boss must not stand out the rest of a search pause. TrackHero therefore clears waitTimer, but only if searching was set, so a pause that belongs to the ordinary hunt keeps its length. If the boss is halfway through a search step at that moment, it finishes the step first and hunts afterwards, which avoids a jump in position. For the same reason the decision to start searching waits until moving is false, since bossTile is only settled between steps.

At the start there may be no sighting at all, if the hero is invisible before the boss ever looks. Left at its default, lastSeen would be the origin, and the boss would march to the corner of the level. Awake therefore sets it to the boss's own position. bossTile comes from rounding that position and subtracting 1, so the distance is at most about 0.71, and the boss begins by searching around itself.

The new tuning values are public floats next to the others, with defaults that hold for whoever adds the component without setting them. I know the host sets only mowerSmashFurnitureSounds on it, so that keeps working. Other code reads the static members, such as vacuumTarget and fastForward, and none of those change name or meaning. Turning in the search goes through Face, so the mouth should turn along with the body. Two comments need care: the class summary should describe the lost hero, and the one above Hunt speaks of a step toward the hero, which is no longer always true.

A test should place a visible hero, let the boss take a step, set invisibility to something other than 0, move the hero elsewhere, and check that the boss ends up next to the old place and not the new one. It should then run on for a while and check that the boss stays within searchRadius of where the search began and that no furniture there is broken. Setting invisibility back to 0 should bring it toward the hero without the pause. One more case should wall off the last sighting and check that the search begins once chaseMemory has passed.

@@ -7,6 +7,9 @@
 /// hunts the hero along Pathfinding.BossPath, only over tiles where Pathfinding.BossFits; when no
 /// path leads closer it smashes the furniture in its way through GodControl.BreakTile. Its vacuum
 /// catches a hero who comes in front of its mouth: the hero is pulled to vacuumTarget, which kills.
+/// It does not see an invisible hero (PlayerControl.invisibility not 0): it goes on to the place
+/// where it last saw the hero, then searches around there, looking about and taking a step now and
+/// then, until the hero shows again.
 ///
 /// Stages (currentStage), each asking the player for one gadget, which the boss drops in a box
 /// (GodControl.SpawnBossGadget) while the hero has none and no box of its is lying about
@@ -35,6 +38,11 @@
 	public float stunTime = 3;
 	public float eatTime = 1.5f;
 	public float breakdownTime = 3;
+	// An invisible hero: how long the boss keeps making for the place where it last saw the hero, the
+	// time between two quarter turns of the search, and how many tiles the search may stray.
+	public float chaseMemory = 8;
+	public float searchTurnTime = 0.5f;
+	public float searchRadius = 3;
 	
 	[System.NonSerialized]
 	public static int currentStage;
@@ -67,6 +75,11 @@
 	private int lastStage;
 	private float thiefTimer;
 	private float breakdownTimer;
+	private Vector2 lastSeen;
+	private float lostTimer;
+	private bool searching;
+	private Vector2 searchTile;
+	private int turnsLeft;
 	private List<Transform> thieves = new List<Transform>();
 	
 	public virtual void Awake() {
@@ -81,6 +94,8 @@
 		bossTile = new Vector2(Mathf.Round(transform.position.x) - 1, Mathf.Round(transform.position.z) - 1);
 		float yaw = transform.eulerAngles.y*Mathf.PI/180;
 		facing = new Vector2(Mathf.Round(Mathf.Sin(yaw)), Mathf.Round(Mathf.Cos(yaw)));
+		// Until it has seen the hero, the boss searches around itself.
+		lastSeen = new Vector2(transform.position.x, transform.position.z);
 		stageAfterStun = -1;
 		UpdateVacuum();
 	}
@@ -151,6 +166,7 @@
 		
 		UpdateVacuum();
 		bool heroCatchable = PlayerControl.spawned && !PlayerControl.dead && PlayerControl.invisibility == 0 && !PlayerControl.teleporting;
+		TrackHero(heroXZ);
 		if (PlayerControl.vacuumDeath)
 			return;
 		if (heroCatchable && (heroXZ - new Vector2(vacuumTarget.x, vacuumTarget.z)).magnitude < vacuumRange) {
@@ -181,13 +197,67 @@
 			waitTimer -= Time.deltaTime;
 			return;
 		}
-		Hunt(heroXZ - Vector2.one);
-	}
-	
-	/// <summary>
-	/// Takes one step toward the hero (goal is the lowest corner the boss would have with the hero
-	/// at its centre): along BossPath if it leads closer, else straight on if the boss fits there,
-	/// else it smashes what is in the way.
+		if (searching)
+			Search();
+		else
+			Hunt(lastSeen - Vector2.one);
+	}
+	
+	/// <summary>
+	/// Remembers where the hero was last seen. Once an invisible hero's last place is reached, or has
+	/// not been reached within chaseMemory, the search begins; a hero who shows again ends it.
+	/// </summary>
+	private void TrackHero(Vector2 heroXZ) {
+		if (PlayerControl.invisibility == 0) {
+			lastSeen = heroXZ;
+			lostTimer = 0;
+			if (searching) {
+				// Do not sit out the pause between two turns.
+				searching = false;
+				waitTimer = 0;
+			}
+			return;
+		}
+		lostTimer += Time.deltaTime;
+		if (searching || moving)
+			return;
+		// The place is seldom on a tile corner, so the nearest corner can be about 0.7 away.
+		if ((lastSeen - Vector2.one - bossTile).magnitude < 1 || lostTimer > chaseMemory) {
+			searching = true;
+			searchTile = bossTile;
+			turnsLeft = 4;
+		}
+	}
+	
+	/// <summary>
+	/// Looks for a hero it cannot see: a quarter turn at a time until it has looked all round, then
+	/// one step in any direction where it fits, no further than searchRadius from where the search
+	/// began. It breaks nothing while it searches.
+	/// </summary>
+	private void Search() {
+		waitTimer = searchTurnTime;
+		if (turnsLeft > 0) {
+			turnsLeft--;
+			Face(new Vector2(facing.y, -facing.x));
+			return;
+		}
+		turnsLeft = 4;
+		List<Vector2> steps = new List<Vector2>();
+		Vector2 dir = facing;
+		for (int i = 0; i < 4; i++) {
+			Vector2 tile = bossTile + dir;
+			if ((tile - searchTile).magnitude <= searchRadius && Pathfinding.BossFits(tile))
+				steps.Add(dir);
+			dir = new Vector2(dir.y, -dir.x);
+		}
+		if (steps.Count > 0)
+			Step(steps[Random.Range(0, steps.Count)]);
+	}
+	
+	/// <summary>
+	/// Takes one step toward the place where the hero was last seen (goal is the lowest corner the
+	/// boss would have with that place at its centre): along BossPath if it leads closer, else
+	/// straight on if the boss fits there, else it smashes what is in the way.
 	/// </summary>
 	private void Hunt(Vector2 goal) {
 		Vector2 diff = goal - bossTile;
